A trampoline set up without its pillow or spring fails with a bare NullReferenceException on startup. A zero or negative compress or release speed makes it hang in a compressed state forever. Misconfiguration should show up as a clear message naming the object, and the trampoline should stay inert.

Right now `Start` reads `pillow.position` and `spring.localScale` without checking anything. If either reference is missing, Unity reports a NullReferenceException with no hint about which trampoline is wrong or what to assign. The speed settings have a quieter problem. `CompressAndLaunch` loops on `Vector3.MoveTowards(..., compressSpeed * Time.deltaTime)` until the pillow is within 0.01 of the target, and the release loop does the same with `releaseSpeed`. With `compressSpeed = 0`, the pillow never moves, so the loop never ends. `isCompressing` then stays true and the trampoline ignores every later collision with no message beyond the collision log line. A negative speed moves the pillow away from the target, with the same result.

The natural place to catch all of this is `Start`, because it already reads these fields once before anything else happens. There I check the references and speeds. On a hard problem I log an error through `Debug.LogError` with `this` as the context object, so clicking the message selects the offending component, and then set `enabled = false`. I chose this over checking inside the coroutine, because that would only fail after the first bounce, and by then the pillow may already be stuck half-way. A missing `coin` is not fatal: the coroutine already skips the launch when `coin` is null. So that case only gets a warning and keeps today's behaviour.

Disabling a MonoBehaviour does not stop Unity from delivering `OnCollisionEnter` to it. `OnCollisionEnter` therefore needs to return early when the component is disabled. Otherwise a misconfigured trampoline would still start the coroutine and hit the same null reference or endless loop. The existing collision log line stays as it is.

For example, with the pillow assigned, the spring left empty and default speeds, the component now logs "Trampoline: Trampoline needs both a pillow and a spring assigned; disabling." instead of throwing. With `compressSpeed = 0` and `releaseSpeed = 6`, it reports "got 0 and 6" and never starts compressing. The scene setup that assigns pillow, spring and coin right after `AddComponent` with default speeds passes every check, because `Start` runs after those assignments. A test should pin down that an unassigned spring disables the component and that a later player collision leaves the pillow unmoved.

@@ -20,6 +20,23 @@
 
     void Start()
     {
+        if (pillow == null || spring == null)
+        {
+            Debug.LogError(name + ": Trampoline needs both a pillow and a spring assigned; disabling.", this);
+            enabled = false;
+            return;
+        }
+        if (compressSpeed <= 0f || releaseSpeed <= 0f)
+        {
+            Debug.LogError(name + ": compressSpeed and releaseSpeed must be greater than zero (got " + compressSpeed + " and " + releaseSpeed + "); disabling.", this);
+            enabled = false;
+            return;
+        }
+        if (coin == null)
+        {
+            Debug.LogWarning(name + ": no coin assigned, the trampoline will compress but launch nothing.", this);
+        }
+
         startPos = pillow.position;
         springStartScale = spring.localScale;
     }
@@ -28,6 +45,9 @@
     private void OnCollisionEnter(Collision collision)
     {
         Debug.Log("Collision with " + collision.collider.name);
+        // Collision callbacks still arrive on a disabled component; ignore them if setup failed
+        if (!enabled)
+            return;
         if (collision.collider.transform.root.CompareTag("Player") && !isCompressing)
         {
 
